Reading the active target back does not always give the target that was set. A mini prism or a 360 prism comes back as a plain or advanced prism, and white double tape chosen while a measurement is running comes back as ordinary white tape. Anyone who reads the target, keeps it and sets it again later ends up with a different target. Reading back should return the mini prism, the 360 prism (each with its working mode) and the white double tape that were configured. Targets that were configured as anything else should read back as they do now.

SelectTarget builds its answer purely from what the instrument replies. For a prism, that reply is a header value, and the present code asks one question of it: is it HighAccuracy or not. Anything else becomes a plain TargetType.Prism, and HighAccuracy becomes a PrismAdvanced in High mode. There is no path that ends in a mini prism or a 360 prism, although the comment in ConfigureTarget says that the Mini and Prism360 cases leave a non-default PrismType behind. So the knowledge exists in the shared state, and the read side simply never consults it.

The laser pointer has a similar loss, from a different cause. The summary on ConfigureLaserPointer gives the case itself: InsertedWhiteDoubleTape is sent as Extended/Default when idle, but as On/Measuring while measuring. On the way back, the ProfileKind.On case always answers InsertedWhiteTape. During a measurement two different tape settings therefore share one mode on the wire, and the read picks the simpler one every time.

Two inputs show it. A mini prism in WorkingMode.Normal probably goes out with the Standard header; the reply is then Header.Standard, the present test sees a value other than HighAccuracy, and the caller gets a plain Prism. White double tape set while measuring goes out as On/Measuring; if the instrument echoes that pair, the caller gets InsertedWhiteTape. If that caller sets the tape again once the instrument is idle, the command is no longer the Extended/Default that double tape should produce, so the mistake becomes a real change of setting on the instrument.

For prisms I want to use state.PrismType, because it is already reset at the top of ConfigureTarget and set again only for the two special kinds. A second record of the same fact could drift away from it. The working mode still has to come from the instrument, because the header reports it and may have been altered since. So the type comes from memory and the mode from the reply: with Mini remembered, Standard gives a MiniPrism in Normal, and HighAccuracy gives a MiniPrism in High. Omni does the same with Prism360.

When PrismType is neither Mini nor Omni, the choice falls back to the existing rule: HighAccuracy gives PrismAdvanced in High, anything else gives a plain Prism. I keep the plain prism as an early return, without a cast to IPrismAdvancedTarget, since nothing suggests that a plain prism supports that interface. An advanced prism set to Normal still reads back as a plain one, and the task leaves that alone.

The alternative that tempts me is to store the last ITarget given to ConfigureTarget and hand it back from SelectTarget. It is shorter, but it would ignore the two requests that SelectTarget makes precisely to learn the instrument's actual state, and it would share a mutable object between callers. It would also bypass the targetFactory the caller passes in. Asking first and using memory only to resolve what the reply leaves ambiguous is the safer arrangement.

For the tape there is no existing state to lean on, so I need one private flag on the controller that means: the last laser pointer command sent On in place of double tape. I can derive it after the command is sent from the target's OperationMode and settings.Mode, without a further call to IsMeasuring. That matters, because a measurement could start or finish between calls, and what I want to remember is what was actually sent.

The flag alone should not decide the read. Somebody may switch the pointer at the instrument afterwards, and a plain On must then still read as white tape. So the On case reports double tape only when the flag is set and the reply's Options are ThemeKind.Measuring, which is the pair the summary describes. If the instrument turns out not to echo Measuring, the result is simply today's answer, InsertedWhiteTape, so the fallback is harmless. Whether it does echo it still has to be checked on a device.

The flag also needs clearing, or a double tape from an earlier session could colour a later one. The natural spot is beside the PrismType reset in ConfigureTarget, so every configuration starts with both memories empty. This shares the property that the comment there already describes: if a configuration throws, the memory stays at its default and the read falls back to the general answer. I set the flag only after SendRequest returns, so a failed send does not leave it claiming something that was never accepted.

One limit remains for prisms. If an operator physically swaps a mini prism for another and touches nothing in the software, the header cannot tell us, and SelectTarget will keep saying MiniPrism. I accept that, because PrismType already holds the same belief for whatever else reads it, and a read that disagreed with it would be worse. A caller will notice the new target types in the result, which is the purpose. The factory must be able to create MiniPrism and Prism360 as IPrismAdvancedTarget; ConfigureTarget probably relies on the same interface for them, but the factory deserves a check.

The comments have to move along with the behaviour. The SelectTarget summary says that a prism yields PrismAdvanced only for HighAccuracy, and the comment in the prism branch says that every other header comes back as a plain Prism; both become false once PrismType takes part. The ConfigureLaserPointer summary should also say that the On substitution is remembered, and the overview at the top of the file should mention that reading back draws on remembered state.

A test should pin the pairs with a faked channel. Mini with a Standard reply gives MiniPrism in Normal, and Omni with HighAccuracy gives Prism360 in High. Default with those two replies gives Prism and PrismAdvanced, as now. Double tape set while measuring, answered with On/Measuring, gives InsertedWhiteDoubleTape; the same setting answered with On/Default gives InsertedWhiteTape. Ordinary white tape set while measuring must still read as InsertedWhiteTape, including right after double tape, which proves that the flag is cleared.

@@ -5,7 +5,9 @@
  * set-target commands. Both write the shared state flags IsReflectorless and UseLaserPointer, and
  * TakeObservation later reads IsReflectorless. IsConnected decides whether the DR2 message pair or
  * the DR request pair is used for direct reflex targets. TakeObservation keeps the last horizontal
- * and vertical values so that a zero horizontal reuses the previous one.
+ * and vertical values so that a zero horizontal reuses the previous one. The instrument's replies
+ * do not tell every target apart, so SelectTarget also uses what ConfigureTarget remembered: the
+ * PrismType in the shared state, and whether white double tape was sent as On.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 	internal partial class CameraController : RecordWrapper
 	{
 		/// <summary>
+		/// True when the last configured target was white double tape and it was sent with Mode On
+		/// because a measurement was running. SelectTarget needs it to tell that case from
+		/// ordinary white tape.
+		/// </summary>
+		private bool doubleTapeSentAsOn;
+
+		/// <summary>
 		/// Uses two requests: the first reads the active target kind, the second reads that kind's
 		/// detail. A direct reflex target yields a laser pointer target when IsConnected is true
-		/// and a direct reflex target when it is false. A prism yields PrismAdvanced in High mode
-		/// only for HighAccuracy. Any other active kind sets target to null and leaves state
-		/// untouched.
+		/// and a direct reflex target when it is false. A prism yields MiniPrism or Prism360 when
+		/// state.PrismType holds that kind, with the working mode taken from the reply. Otherwise
+		/// it yields PrismAdvanced in High mode for HighAccuracy and a plain Prism for the rest.
+		/// Any other active kind sets target to null and leaves state untouched.
 		/// </summary>
 		internal void SelectTarget(out ITarget target, ISsiTargets targetFactory)
 		{
@@ -48,7 +58,10 @@
 						this.state.UseLaserPointer = false;
 						break;
 					case ProfileKind.On:
-						laserPointerAdvancedTarget.OperationMode = LaserPointerOperationMode.InsertedWhiteTape;
+						// On/Measuring is sent for both white tapes while measuring, so the
+						// remembered flag decides between them. Any other Options value means the
+						// reply is not that command, and On is then ordinary white tape.
+						laserPointerAdvancedTarget.OperationMode = ((this.doubleTapeSentAsOn && drTarget.Payload.Options == ThemeKind.Measuring) ? LaserPointerOperationMode.InsertedWhiteDoubleTape : LaserPointerOperationMode.InsertedWhiteTape);
 						this.state.UseLaserPointer = true;
 						break;
 					case ProfileKind.Extended:
@@ -76,15 +89,19 @@
 				this.state.IsReflectorless = false;
 				GetPrismTargetResponse prismTarget;
 				this.ExecuteRequest<GetPrismTargetResponse>(new GetPrismTargetRequest(), out prismTarget);
-				// Every header other than HighAccuracy, Standard included, comes back as a plain
-				// Prism.
-				if (prismTarget.Target.Value != Header.HighAccuracy)
+				// The header carries only the accuracy. Every header other than HighAccuracy,
+				// Standard included, counts as normal accuracy.
+				bool isHighAccuracy = prismTarget.Target.Value == Header.HighAccuracy;
+				TargetType prismTargetType = this.GetActivePrismTargetType(isHighAccuracy);
+				if (prismTargetType == TargetType.Prism)
 				{
 					target = targetFactory.CreateTarget(TargetType.Prism);
 					return;
 				}
-				IPrismAdvancedTarget prismAdvancedTarget = (IPrismAdvancedTarget)targetFactory.CreateTarget(TargetType.PrismAdvanced);
-				prismAdvancedTarget.WorkingMode = WorkingMode.High;
+				// The cast expects the factory to return an IPrismAdvancedTarget for PrismAdvanced,
+				// MiniPrism and Prism360.
+				IPrismAdvancedTarget prismAdvancedTarget = (IPrismAdvancedTarget)targetFactory.CreateTarget(prismTargetType);
+				prismAdvancedTarget.WorkingMode = (isHighAccuracy ? WorkingMode.High : WorkingMode.Normal);
 				target = prismAdvancedTarget;
 				return;
 			}
@@ -107,6 +124,8 @@
 			// value. They set it after ConfigurePrism, so a throw there leaves Default. An unknown
 			// type also leaves Default before the ArgumentException.
 			this.state.PrismType = PrismKind.Default;
+			// Cleared for the same reason: only ConfigureLaserPointer sets it again.
+			this.doubleTapeSentAsOn = false;
 			switch (target.TargetType)
 			{
 			case TargetType.DirectReflex:
@@ -170,7 +189,8 @@
 		/// <summary>
 		/// Starts from Off/Default and chooses Mode from the operation mode. flag is false only for
 		/// None. Example: InsertedWhiteDoubleTape gives Extended/Default when idle, but
-		/// On/Measuring while measuring.
+		/// On/Measuring while measuring. That replacement is remembered in doubleTapeSentAsOn so
+		/// that SelectTarget can still report the double tape.
 		/// </summary>
 		private void ConfigureLaserPointer(ILaserPointerAdvancedTarget target)
 		{
@@ -211,6 +231,9 @@
 			}
 			SetActiveTargetDr2Message command = new SetActiveTargetDr2Message(settings);
 			this.SendRequest(command);
+			// Taken from the settings that were sent, not from a new IsMeasuring call, which could
+			// answer differently by now.
+			this.doubleTapeSentAsOn = target.OperationMode == LaserPointerOperationMode.InsertedWhiteDoubleTape && settings.Mode == ProfileKind.On;
 			if (flag != this.state.UseLaserPointer)
 			{
 				this.state.UseLaserPointer = flag;
@@ -231,6 +254,24 @@
 			this.SendRequest(command);
 			this.state.IsReflectorless = false;
 			this.state.UseLaserPointer = false;
+		}
+
+		/// <summary>
+		/// Picks the target type for an active prism. The remembered PrismType wins, because the
+		/// instrument does not report a mini or 360 prism. Without one, the accuracy decides
+		/// between PrismAdvanced and a plain Prism.
+		/// </summary>
+		private TargetType GetActivePrismTargetType(bool isHighAccuracy)
+		{
+			if (this.state.PrismType == PrismKind.Mini)
+			{
+				return TargetType.MiniPrism;
+			}
+			if (this.state.PrismType == PrismKind.Omni)
+			{
+				return TargetType.Prism360;
+			}
+			return isHighAccuracy ? TargetType.PrismAdvanced : TargetType.Prism;
 		}
 
 		private void ConfigurePrism(IPrismAdvancedTarget target)
